The two limit setters on categories each repeat the same rule: check whether the category type is scaled, then convert between the monthly limit and the limit for the configured period. The two conversions can drift apart. There should be one place that decides whether and how a limit is converted in each direction. Results must stay exactly as they are now, including rounding and when errors are thrown.

Today `SetPeriodizedLimitAmount` and `SetLimitAmount` each store the value they are given. Each then fills the other property with its own copy of a ternary. When `IsScaled(category)` is true, one multiplies by `PeriodsInYear(durationOfPeriod)` and divides by `MonthsInYear`, and the other does the reverse. When it is false, both copy the amount through unchanged. Nothing in the code ties the two directions together. Someone who changes one branch, for instance the order of operations or the rule for which categories scale, can easily miss the other. The inverse relation between the setters only holds by coincidence of two separate expressions.

I want one private conversion helper that both setters call. It takes the category, the amount, the period length and the direction of the conversion. The obvious shape would pass two "periods per year" integers, so that one direction is `amount * from / to` and the other just swaps them. But that forces the setters to call `PeriodsInYear` eagerly. Today a goal category never reaches `PeriodsInYear`, because the ternary short-circuits on `IsScaled`. With an eager call, an unrecognised `DurationOfPeriodEnum` value would suddenly throw `ArgumentException` for goals. So the helper receives the enum itself, checks `IsScaled` first and returns the amount unchanged, and looks up the period count only after that. A boolean for the direction is a small cost. It keeps the rule about what scales, the lookup and both formulas in a single method.

The arithmetic must keep its current order, because decimal division is where rounding happens. Toward the monthly value it stays `amount * periodsInYear / MonthsInYear`. Toward the periodized value it stays `amount * MonthsInYear / periodsInYear`. Take an expense with `Week` and a periodized limit of 100. Before and after the change, `LimitAmount` is 100 * 52 / 12, about 433.33, and `PeriodizedLimitAmount` stays 100. Now take an expense whose monthly limit is 1200 with `Quarter`. It gives 1200 * 12 / 4 = 3600 in both versions. A goal with a limit of 500 and any period keeps 500 in both properties, as before.

Callers keep calling the public extension methods through `CategoryHelper` with the same signatures. That covers the cache service, the category service, the controllers and the application service, so nothing outside this class changes. The private `IsScaled` stays, and the helper goes right after it. The class summary and the comment on `PeriodsInYear` stay true.

A test should pin the observable contract. It should check both directions for each period length on an expense and an income, and check that a goal passes through untouched. It should check that a round trip from monthly to periodized and back returns the original value where the division is exact. It should also check that an undefined `DurationOfPeriodEnum` value still throws for an expense and still does not throw for a goal.

@@ -14,17 +14,13 @@
         public static void SetPeriodizedLimitAmount(this Category category, decimal periodizedLimitAmount, DurationOfPeriodEnum durationOfPeriod)
         {
             category.PeriodizedLimitAmount = periodizedLimitAmount;
-            category.LimitAmount = IsScaled(category)
-                ? periodizedLimitAmount * PeriodsInYear(durationOfPeriod) / MonthsInYear
-                : periodizedLimitAmount;
+            category.LimitAmount = ConvertLimit(category, periodizedLimitAmount, durationOfPeriod, true);
         }
 
         public static void SetLimitAmount(this Category category, decimal limitAmount, DurationOfPeriodEnum durationOfPeriod)
         {
             category.LimitAmount = limitAmount;
-            category.PeriodizedLimitAmount = IsScaled(category)
-                ? limitAmount * MonthsInYear / PeriodsInYear(durationOfPeriod)
-                : limitAmount;
+            category.PeriodizedLimitAmount = ConvertLimit(category, limitAmount, durationOfPeriod, false);
         }
 
         public static bool IsParentExists(this Category category)
@@ -35,6 +31,23 @@
         private static bool IsScaled(Category category)
         {
             return category.CategoryType == CategoryTypesEnum.Income || category.CategoryType == CategoryTypesEnum.Expense;
+        }
+
+        /// <summary>
+        /// Converts a limit between the monthly value and the value for the period length.
+        /// The period length is only looked up for scaled categories.
+        /// </summary>
+        private static decimal ConvertLimit(Category category, decimal amount, DurationOfPeriodEnum durationOfPeriod, bool toMonthly)
+        {
+            if (!IsScaled(category))
+            {
+                return amount;
+            }
+
+            int periodsInYear = PeriodsInYear(durationOfPeriod);
+            return toMonthly
+                ? amount * periodsInYear / MonthsInYear
+                : amount * MonthsInYear / periodsInYear;
         }
 
         /// <summary>
